A work plan record holds its planned end and its real end, but it cannot say whether the plan is late. Any screen or report that wants this must compare the raw dates itself, and an unset date is DateTime.MinValue, which gives nonsense when subtracted. Let a plan tell, for a date the caller supplies, how many whole calendar days it runs past its planned end, and whether it is still open and overdue. Finished plans are measured by their real end; plans without a planned end are never late. Existing properties and the column list stay as they are.

The record carries EndTime and RealEndDate as plain get/set pairs, and the header comment says outright that there are no computed values. So the two facts needed to judge lateness sit side by side, but the judgement is left to whoever holds the object. That is workable until one remembers the convention noted above the DateTime fields: an unset date is DateTime.MinValue, not null, so a careless comparison compiles and returns a wrong answer without any complaint.

Take a plan with EndTime 2024-03-10 17:00 and no real end, looked at on 2024-03-13 09:00. Subtracting EndTime from RealEndDate today gives a huge negative span, because the real end is year 1. If EndTime is the unset one, subtracting it from the viewing date gives more than 738,000 days. Even with both values present, the span from 17:00 on the 10th to 09:00 on the 13th is two days and sixteen hours, so its Days part is 2, although a person would call the plan three days late.

I want that rule in one place, next to the dates it reads. GetDelayDays takes a reference date and returns 0 when EndTime is unset. Otherwise it measures to RealEndDate if that is filled in, and to the reference date if not. Both sides are cut to their Date part before subtracting, and anything at or below zero becomes 0. The open plan above then gives 3. If the same plan has RealEndDate 2024-03-11, it gives 1 whatever reference date is passed.

IsOverdue is a separate question, because a plan that finished late has a delay but needs no chasing. It is true only when RealEndDate is unset and the delay is above zero. For the example it is true while the plan is open, and false once the real end of the 11th is recorded, even though the delay is still 1. Leaving callers to derive this from the day count alone would mix closed plans into an overdue list.

The reference date is a parameter instead of a call to DateTime.Now inside the class. A report can then judge every row against the same moment, and a test can use fixed dates. I also make both members methods, not get-only properties. They need an argument anyway, and a method is not picked up by serializers or data binding that walk public properties, so the shape of the object in those paths stays the same. No private field is added, so the serialized state does not grow either.

Status, Progress and Percentage could look like alternative signs that a plan is finished. I leave them out: Status is a free string whose values the class does not define, and nothing ties the two ints to a scale. The real end date is the only sign with a clear meaning here. The consequence is that a plan abandoned without a real end keeps counting as overdue, and a caller who knows the status codes can filter those out first.

Propertys must not change. It already lists endtime and realenddate, which is all the calculation needs, and adding a name without a matching column would probably break whatever builds queries from it. The comments do need attention: the header's claim about computed values becomes false, the note on unset dates should say that the new methods rely on that convention, and the constructor comment should explain why the delay is missing from the list. One thing still has to be checked: whether the loading code leaves an empty database date at DateTime.MinValue or substitutes some other early date, since the latter would be treated as a real one.

Tests should pin the open plan at 3 days and overdue, the finished one at 1 day and not overdue, and an unset EndTime at 0 and false. Two boundaries matter as well: a reference time later on the planned end day itself must give 0, and just after the following midnight it must give 1. A real end before the planned end should give 0, never a negative number.

@@ -1,6 +1,7 @@
 /*
  * Holds one work plan record as a serializable data object. Its properties are plain get/set pairs
- * over private fields, with no validation and no computed values. The constructor fills the
+ * over private fields, with no validation. The only computed answers are GetDelayDays and IsOverdue,
+ * which compare the planned end with the real end or a given date. The constructor fills the
  * inherited TableName, PrimaryKey and Propertys settings, and Value and ToString both give the
  * plan id as the object's text form.
  */
@@ -30,7 +31,8 @@
         private int _progress;
         /// <summary>
         /// The DateTime fields are value types, so an unset date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. GetDelayDays and IsOverdue take that value in _endtime or _realenddate to mean
+        /// that the date has not been filled in.
         /// </summary>
         private DateTime _begintime;
         private DateTime _endtime;
@@ -64,6 +66,8 @@
 			// The list names thirty of the fields in lowercase, with planBy kept in camel case.
 			// TaskTitle and TaskByName are not among them, so neither name appears in this column
 			// list.
+			// The delay has no column either: it is worked out from endtime and realenddate each time
+			// it is asked for.
 			Propertys = "planid,taskid,custcode,plancode,plantitle,plancontent,remark,status,progress,begintime,endtime,realbegindate,realenddate,approvedby,approveddate,approveind,approvedremark,percentage,priority,planBy,createdcust,createdby,createddate,modifiedcust,modifiedby,modifieddate,username,name,shareto,sharetonames";
         }
 		public string PlanID
@@ -131,6 +135,30 @@
 			get{return _realenddate;}
 			set{_realenddate=value;}
 		}
+		/// <summary>
+		/// Gives the whole calendar days by which the plan runs past EndTime. The time of day is
+		/// ignored, so a plan is not late on its planned end day. Once RealEndDate is set it decides
+		/// the result; until then asOf stands in for it. A plan that has no EndTime, or that is on
+		/// time or early, gives 0.
+		/// </summary>
+		public int GetDelayDays(DateTime asOf)
+		{
+			if (_endtime == DateTime.MinValue)
+			{
+				return 0;
+			}
+			DateTime end = _realenddate == DateTime.MinValue ? asOf : _realenddate;
+			int days = (end.Date - _endtime.Date).Days;
+			return days > 0 ? days : 0;
+		}
+		/// <summary>
+		/// True only while the plan is still open, that is, RealEndDate is unset, and asOf falls on a
+		/// later day than EndTime. A plan that finished late has a delay but is not overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return _realenddate == DateTime.MinValue && GetDelayDays(asOf) > 0;
+		}
 		public string ApprovedBy
 		{
 			get{return _approvedby;}
